The code that turns pasted attribute rows into checked rows is harder to follow than its job requires. Cells are fetched by bare position numbers, the text clean-up for matching a kind is spelled out twice, the name limit of 250 is written separately in the check and in its message, and finding a header row means rescanning the paste. The Required, Kind and DAD attribute id cells each handle a bad value in their own way. Please simplify this so a column or rule can be changed safely. Parsed rows, line numbers, error texts and their order must stay exactly as they are.

The parser works, so what I am after is the cost of reading and changing it. ParseRow asks for Col(cols, 0), Col(cols, 2), Col(cols, 3) and so on, and the only way to know that 6 is the DAD attribute id is to count along the Columns list. Column 2 is even fetched twice, once to parse it and once to quote it in the error. If somebody inserts a column in the middle, every number after it has to move, and a missed one puts a cell in the wrong field without any compile error.

I want the positions to have names. A small private enum declared right beside Columns, in the same order, gives that, and Col can take the enum instead of an int. I consider plain integer constants too, but with an int parameter a bare number would still compile, so the habit could creep back. With the enum as the parameter type, Col(cols, 3) no longer compiles, which is the point.

Columns itself stays a public list of strings with the same contents. The desktop attribute list writes its header cells from it, and the paste preview joins it into a sentence, so neither its type nor its order can move. I do not derive the strings from the enum names, because "Pick list choices" and "DAD attribute id" are texts for users and not identifiers. The two declarations still have to agree, and keeping them next to each other is a reasonable price.

The header check is more roundabout than it needs to be. For a line to be skipped, rows must be empty, n must equal FirstNonBlank(lines), and the first cell must be "Name". FirstNonBlank walks the lines again from the top to answer something the loop already knows, since the loop skips blank lines itself with the same IsNullOrWhiteSpace test. The rows.Count test is also implied: at the first non-blank line nothing can have been added yet.

The tempting shortcut is to keep only rows.Count == 0 and drop the rescan, but that changes behaviour. Take a paste with a blank line, then "Name", then "Name" again. Today n is 2 at the first of these, FirstNonBlank gives 2, and it is skipped; at the next one n is 3, so it becomes a data row with Line 3 even though rows is still empty. With only the count test, both would be skipped and an attribute called Name would vanish.

So I use a flag that starts true and is cleared as soon as one non-blank line has been looked at, whether or not it was a header. On the same paste, the flag is true at line 2, the line is recognised and skipped, and the flag is false at line 3, which is parsed as data with Line 3. The flag must be cleared before the continue, which is why I compute the header answer into a local first. The counter n is untouched, so blank lines still count towards Line.

The three cells that can hold a bad value each use a different pattern. Required goes through ParseYes, which returns the value and reports validity through an out parameter, with an assignment hidden inside a switch arm that needs a comment to explain it. Kind goes through TryKind, which returns success and hands out the value. The DAD id is parsed inline, with the id reset on the same line as the error. I prefer all three to have the TryKind shape, because that is the familiar .NET convention and TryKind is public and cannot change its contract anyway.

For Required, the new helper sets yes when the word is "yes", "true", "1" or "y", and reports success if that holds or the word is "no", "false", "0", "n" or empty. The word "maybe" gives not required plus the error Required "maybe" is not 1, yes or true, both before and after. The extra Trim in ParseYes can go, since Parse trims every cell as it splits the line. Lower-casing stays invariant, so "YES" is accepted as before.

For Kind, TryKind begins by setting kind to DataTypes.String and only changes it on a match. The reset to String after a failed match is therefore redundant, and so is the separate initial value if TryKind is always called. With a blank cell the key is empty, TryKind returns false and kind is String, and the length test then keeps it from being an error. A cell such as "--" also has an empty key but a length of 2, so it still gets the error in both forms. KindText still carries what was typed, which matters because the paste steps rules call TryKind on it.

The DAD id needs care because int.TryParse can succeed with a value we reject. For "-4" the present condition parses -4, finds it is not above zero, adds the message DAD attribute id "-4" is not a number, and sets the id back to 0. The new helper parses -4, fails the id > 0 test, sets id to 0 and returns false, and the caller adds the same message. An empty cell returns true with 0, so it is still not an error. The wording is slightly off for a negative number, but changing texts is not part of this.

In TryKind, the expression that strips everything but letters and digits and lower-cases the rest is written out once for the typed text and again for each offered display name. These must be identical or the comparison silently stops matching, so they belong in one helper. I leave the enum name comparison with its plain ToLowerInvariant: running it through the helper would also strip an underscore, should a member have one, and accept input that is refused today.

The four fixed Boolean words stay after the loop, in the same order of precedence, just written as one pattern. Some of them may already be caught by the loop, but that probably depends on which kinds are offered, and I have no reason to tie this to that. The name limit becomes one constant used by both the comparison and the message, so a name of 251 characters is still rejected with the number 250 in the text, and one of exactly 250 still passes.

Error order is observable, because the messages are joined into a single string. I keep the checks in their present sequence: name, required, kind, pick list, DAD id, and last the rule on whether the kind can be required. That last rule relies on a bad kind already having become String, which TryKind still guarantees. The Row constructor call keeps its positional arguments and changes only in how it names the description and category cells.

A test for this should pin results and not structure. I would cover the blank line followed by two "Name" lines, a row with several bad cells compared against its full error string, the ids "", "0", "-4" and "12", the kinds "", "--" and "Yes / no", and Required in mixed case. One row with seven distinct cells, checked field by field, guards the column order. No caller has to change: Parse, TryKind, Row and Columns keep their signatures.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class AttributePasteParser
     {
+
+        /// <summary>The position of each column in a pasted line. Keep it in the same order as Columns.</summary>
+        enum Column { Name, Description, Required, Kind, PickList, Category, DadAttributeId }
+
+        /// <summary>The longest name that is accepted.</summary>
+        const int MaxNameLength = 250;
 
         /// <summary>The column order.</summary>
         public static readonly IReadOnlyList<string> Columns = ["Name", "Description", "Required", "Kind", "Pick list choices", "Category", "DAD attribute id"];
@@ -61,6 +67,7 @@
             // old Mac line endings.
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             int n = 0;
+            bool first = true;
             foreach (string raw in lines)
             {
                 // n is incremented before blank lines are skipped, so Row.Line stays the 1-based
@@ -68,60 +75,44 @@
                 n++;
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 string[] c = raw.Split('\t').Select(x => x.Trim()).ToArray();
-                // Only the first non-blank line is checked for a header row, and only while no row
-                // has been added yet. A later line whose first cell is "Name" is parsed as data
-                // and gets no special treatment.
-                if (rows.Count == 0 && n == FirstNonBlank(lines) && string.Equals(Col(c, 0), "Name", StringComparison.OrdinalIgnoreCase)) continue;
+                // Only the first non-blank line is checked for a header row. A later line whose
+                // first cell is "Name" is parsed as data and gets no special treatment.
+                bool isHeader = first && string.Equals(Col(c, Column.Name), "Name", StringComparison.OrdinalIgnoreCase);
+                first = false;
+                if (isHeader) continue;
                 rows.Add(ParseRow(n, c));
             }
             return rows;
         }
 
 
-        /// <summary>
-        /// Returns a 1-based line number so it can be compared with n. It returns 0 when every line
-        /// is blank, and that value never equals n.
-        /// </summary>
-        static int FirstNonBlank(string[] lines)
-        {
-            for (int i = 0; i < lines.Length; i++)
-                if (!string.IsNullOrWhiteSpace(lines[i])) return i + 1;
-            return 0;
-        }
-
-        static string Col(string[] cols, int i) => i < cols.Length ? cols[i] : "";
+        /// <summary>The cell in the given column, or "" when the line has too few cells.</summary>
+        static string Col(string[] cols, Column column) => (int)column < cols.Length ? cols[(int)column] : "";
 
         static Row ParseRow(int line, string[] cols)
         {
             List<string> errors = [];
-            string name = Col(cols, 0);
+            string name = Col(cols, Column.Name);
             if (name.Length == 0) errors.Add("No name");
-            else if (name.Length > 250) errors.Add($"Name is longer than {250} characters");
+            else if (name.Length > MaxNameLength) errors.Add($"Name is longer than {MaxNameLength} characters");
 
-            bool required = ParseYes(Col(cols, 2), out bool requiredOk);
-            if (!requiredOk) errors.Add($"Required \"{Col(cols, 2)}\" is not 1, yes or true");
+            string requiredText = Col(cols, Column.Required);
+            if (!TryYes(requiredText, out bool required)) errors.Add($"Required \"{requiredText}\" is not 1, yes or true");
 
-            DataTypes kind = DataTypes.String;
-            string kindText = Col(cols, 3);
-            // A blank Kind is not an error and falls back to String. KindText keeps the blank, so
-            // it can still be told apart from a word that matched nothing.
-            if (kindText.Length > 0 && !TryKind(kindText, out kind))
-            {
+            string kindText = Col(cols, Column.Kind);
+            // TryKind gives String when nothing matches. A blank Kind is not an error. KindText
+            // keeps the blank, so it can still be told apart from a word that matched nothing.
+            if (!TryKind(kindText, out DataTypes kind) && kindText.Length > 0)
                 errors.Add("Kind \"" + kindText + "\" is not one of: " + string.Join(", ", AttributeKindRules.Offered.Select(AttributeKindRules.Name)));
-                kind = DataTypes.String;
-            }
 
-            string pick = Col(cols, 4);
+            string pick = Col(cols, Column.PickList);
             // Blank choices are not counted. For example, "a;;" gives only one real choice and is
             // rejected.
             if (kind == DataTypes.PickList && PickListFormat.SplitChoices(pick).Count(c => c.Trim().Length > 0) < 2)
                 errors.Add("A pick list needs at least 2 choices, separated by ;");
 
-            int dadAttributeId = 0;
-            string dad = Col(cols, 6);
-            // Zero, negative numbers and text are all rejected. The id is then reset to 0, which
-            // is the same value as an empty cell.
-            if (dad.Length > 0 && (!int.TryParse(dad, out dadAttributeId) || dadAttributeId <= 0)) { errors.Add("DAD attribute id \"" + dad + "\" is not a number"); dadAttributeId = 0; }
+            string dad = Col(cols, Column.DadAttributeId);
+            if (!TryDadAttributeId(dad, out int dadAttributeId)) errors.Add("DAD attribute id \"" + dad + "\" is not a number");
 
             // This check runs after Kind has been resolved. A bad Kind becomes String first, so
             // that row is checked as String.
@@ -129,16 +120,27 @@
 
             // The messages are joined with ". " and end with a period. For example, "No name. A
             // pick list needs at least 2 choices, separated by ;."
-            return new Row(line, name, Col(cols, 1), required, kind, pick, Col(cols, 5), dadAttributeId, errors.Count == 0 ? null : string.Join(". ", errors) + ".") { KindText = kindText };
+            return new Row(line, name, Col(cols, Column.Description), required, kind, pick, Col(cols, Column.Category), dadAttributeId, errors.Count == 0 ? null : string.Join(". ", errors) + ".") { KindText = kindText };
         }
 
-        static bool ParseYes(string s, out bool ok)
+        /// <summary>Reads a yes or no cell, ignoring case. An empty cell counts as a valid "no".
+        /// An unrecognised word returns false and is read as "no".</summary>
+        static bool TryYes(string s, out bool yes)
         {
-            ok = true;
-            // The assignment inside the switch arm sets ok to false and also yields false as the
-            // result. An unrecognised word is therefore reported as an error and also read as not
-            // required. An empty cell counts as a valid "no".
-            return s.Trim().ToLowerInvariant() switch { "no" or "false" or "0" or "n" or "" => false, "yes" or "true" or "1" or "y" => true, _ => (ok = false) };
+            string word = s.ToLowerInvariant();
+            yes = word is "yes" or "true" or "1" or "y";
+            return yes || word is "no" or "false" or "0" or "n" or "";
+        }
+
+        /// <summary>Reads a DAD attribute id. An empty cell is valid and gives 0. Zero, negative
+        /// numbers and text are all rejected and give 0 too.</summary>
+        static bool TryDadAttributeId(string s, out int id)
+        {
+            id = 0;
+            if (s.Length == 0) return true;
+            if (int.TryParse(s, out id) && id > 0) return true;
+            id = 0;
+            return false;
         }
 
 
@@ -147,18 +149,19 @@
         public static bool TryKind(string? s, out DataTypes kind)
         {
             kind = DataTypes.String;
-            // Everything except letters and digits is removed. For example, "Yes / no" becomes
-            // "yesno" and "Web-link" becomes "weblink".
-            string key = new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+            string key = KindKey(s);
             if (key.Length == 0) return false;
             foreach (DataTypes offered in AttributeKindRules.Offered)
             {
-                string name = new string(AttributeKindRules.Name(offered).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
-                if (key == name || key == offered.ToString().ToLowerInvariant() || key == ((int)offered).ToString())
+                if (key == KindKey(AttributeKindRules.Name(offered)) || key == offered.ToString().ToLowerInvariant() || key == ((int)offered).ToString())
                 { kind = offered; return true; }
             }
-            if (key == "boolean" || key == "bool" || key == "yesno" || key == "tick") { kind = DataTypes.Boolean; return true; }
+            if (key is "boolean" or "bool" or "yesno" or "tick") { kind = DataTypes.Boolean; return true; }
             return false;
         }
+
+        /// <summary>Removes everything except letters and digits and lower-cases the rest. For example,
+        /// "Yes / no" becomes "yesno" and "Web-link" becomes "weblink".</summary>
+        static string KindKey(string? s) => new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
     }
 }
